Paging by drag only looks at how far the finger travels. A quick, short swipe, the usual gesture on a touch screen, falls below the travel threshold, so the panel springs back to the page it was on and the user has to drag again. Please add an option, off by default, that lets a fast swipe at release turn the page even when the travel is short. A fast swipe back against the drag should keep the current page. Resting the finger before release must not count as a swipe. With the option off, paging stays as it is.

OnDragEnd decides the page from one number. OnDragStart sets moveX to zero, OnDrag adds delta.x to it, and on release the index goes up only when moveX is below -dragEffect, or down only when it is above dragEffect. dragEffect defaults to 150 pixels, and nothing in that decision knows about time. A flick and a slow crawl of the same length are the same gesture to this code.

That is the weakness. People swipe through pages with a short, quick movement, and such a movement often ends well under 150 pixels. The release then matches neither branch, and ResetPosition pulls the panel back to the page it came from. The user clearly asked for the next page and sees the content bounce instead.

Take page 2 of 3 with the defaults, and a flick made of four moves of -20 pixels within about 60 milliseconds. moveX ends at -80. Today -80 is not below -150, the index stays 2, and the spring aims at originPosition shifted left by 1050. With a flick speed of 600 configured, the same release reads about -800 pixels per second, the step is forward, the index becomes 3, and the spring aims 2100 to the left.

Lowering dragEffect looks like the cheaper answer, since it is already a public field. It does not separate the two gestures, though. A value small enough to catch an 80 pixel flick also turns the page on any slow, hesitant 80 pixel drag, which today springs back and should go on doing so. Speed is the thing that differs, so speed is what I need to measure.

Average speed over the whole drag is tempting because it needs only a start time. It gets the common mixed gesture wrong: somebody drags slowly to peek at the neighbouring page, then flicks at the end. The slow part drowns the flick. What matters is the motion just before release, so I keep the recent horizontal deltas with their times and sum only those from the last tenth of a second.

I divide that sum by the fixed window and not by the time between the first and last sample. The span can be zero when only one move arrives, and it can be tiny when two arrive close together, which would give absurd speeds from a few pixels. The fixed divisor understates a gesture that lasts less than the window, but it has a plain meaning: a flick speed of 600 asks for 60 pixels in the last tenth of a second. It also makes a separate minimum travel setting unnecessary.

The pause before release needs care. I expect no drag events to arrive while the finger rests, so the stored samples would still describe the old, fast motion. For that reason old samples are dropped again at release, against the current time, and not only when a new move comes in. A finger that rests longer than the window leaves an empty queue, a speed of zero, and the ordinary travel rule decides.

Direction is the other case to settle. Suppose the user drags left by 260 pixels and then flicks back by 90 before letting go, on page 2 of 3. moveX is -170, so today the page changes to 3, although the last thing the finger did was push it back. With a flick speed of 600 the release speed is about +900, opposite to the travel, and the page stays at 2. I read a fast counter movement as a change of mind, never as a request for the page on the other side.

A slow drag of -170 pixels with the option on must still go forward, and it does: the speed stays under the limit, so the comparison with dragEffect runs exactly as before. The two bounds on curPageIndex remain in OnDragEnd, so a flick to the left on the last page or to the right on the first one gives a step that neither branch accepts. ResetPosition still runs afterwards and brings the panel home.

The option has to be off unless somebody sets it, because existing screens are tuned to dragEffect. Zero serves as off, which is also what objects saved without the field should get from its initializer. PatientMapController holds a PageView and calls InitPageIcons(pageNum); that call compiles and behaves as it does now. With zero, OnDrag stores nothing, and the step calculation goes straight to the two travel comparisons that stand in OnDragEnd today.

For the clock I take Time.realtimeSinceStartup. Time.time would stop while the time scale is zero, and a pager in a pause menu would then see every sample as fresh, so any drag would look fast. One limit remains: if a frame hangs, the whole movement during the hang arrives as one delta with a single time, and a slow drag can look quick. I accept that, since it takes a stall right at release.

The samples go into a queue, as the oldest always leaves first, and a small private struct holds the time and the delta. OnDragStart clears the queue next to the reset of moveX, so a second drag started quickly after the first cannot inherit its speed. The early return for cancelDragIfFits comes before both the clearing and the sampling, so panels that ignore drags collect nothing.

Comments have to move along with the behaviour. The summary on dragEffect says it is the minimum travel that turns a release into a page change, which stops being the full truth once a flick can do it too. The explanation in OnDragEnd about short drags keeping the index has the same problem. The header gets a mention of the recent motion so that the purpose of the queue is clear from the top.

A test can drive the three public handlers and read the target of the SpringPanel, since the index itself is private. It should pin down that 80 fast pixels spring back with the option at zero and advance with 600, that the same movement followed by a rest of 0.2 seconds springs back, that -260 followed by a quick +90 stays on the page, and that a slow -170 still advances. A flick past the last page should end on the last page.

@@ -1,7 +1,8 @@
 /*
  * Pages an NGUI panel horizontally. DragPageView forwards drag start, drag and drag end events
  * from its own GameObject to a PageView. While the finger moves, PageView slides a SpringPanel
- * target with it and sums the horizontal travel in moveX. On release it either steps one page or
+ * target with it and sums the horizontal travel in moveX; with flickSpeed set it also remembers the
+ * latest moves, so that a quick flick can be told from a slow drag. On release it either steps one page or
  * springs back, aiming at originPosition shifted left by (page − 1) × pageWidth. InitPageIcons
  * builds a row of icons with the current page in blue and the others in gray; it also sets
  * pageNum, so until it runs, drags are ignored when cancelDragIfFits is on.
@@ -28,9 +29,15 @@
     public GameObject pageIconPre;
     /// <summary>
     /// Minimum horizontal travel in pixels, summed over one drag, that turns a release into a page
-    /// change.
+    /// change. A flick can change the page with less travel, see flickSpeed.
     /// </summary>
     public int dragEffect = 150;
+    /// <summary>
+    /// Horizontal speed in pixels per second, measured just before the release, from which a drag
+    /// counts as a flick. A flick along the drag changes the page whatever the travel; a flick
+    /// against it keeps the page. 0 switches flicks off, so that only dragEffect decides.
+    /// </summary>
+    public float flickSpeed = 0f;
     public int pageWidth = 1050;
     public float dragSpeed = 10;
     public bool cancelDragIfFits = true;
@@ -40,6 +47,22 @@
     private int curPageIndex = 1;
     private int pageNum = 1;
     private float moveX;
+    /// <summary>
+    /// Length in seconds of the stretch before the release over which the flick speed is averaged.
+    /// </summary>
+    private const float FLICK_WINDOW = 0.1f;
+    /// <summary>
+    /// One horizontal move of the running drag and the moment it arrived.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float deltaX;
+    }
+    /// <summary>
+    /// Latest moves of the running drag, oldest first. Stays empty while flickSpeed is 0.
+    /// </summary>
+    private Queue<DragSample> dragSamples = new Queue<DragSample>();
     private SpringPanel springPanel;
     private List<UISprite> pageIcons = new List<UISprite>();
     private Vector3 originPosition;
@@ -94,6 +117,8 @@
         if (cancelDragIfFits && pageNum <= 1)
             return;
         moveX = 0f;
+        // Moves of the previous drag must not add to the speed of this one.
+        dragSamples.Clear();
         springPanel.strength = dragSpeed;
     }
     public void OnDrag(GameObject go, Vector2 delta)
@@ -101,6 +126,10 @@
         if (cancelDragIfFits && pageNum <= 1)
             return;
         moveX += delta.x;
+        if (flickSpeed > 0f)
+        {
+            AddDragSample(delta.x);
+        }
         // The target follows the drag one to one, and the spring is enabled again because it may
         // have switched itself off after reaching its last target.
         springPanel.target += new Vector3(delta.x, 0, 0);
@@ -111,15 +140,16 @@
         if (cancelDragIfFits && pageNum <= 1)
             return;
         // A leftward drag (negative moveX) beyond dragEffect goes forward and a rightward one goes
-        // back; e.g. moveX -200 with dragEffect 150 on page 2 of 3 moves to page 3. Shorter drags,
-        // or drags past either end, keep the index.
-        if (curPageIndex < pageNum && moveX < -dragEffect)
+        // back; e.g. moveX -200 with dragEffect 150 on page 2 of 3 moves to page 3. Shorter drags
+        // keep the index unless they end in a flick, and drags past either end always keep it.
+        int step = GetPageStep();
+        if (curPageIndex < pageNum && step > 0)
         {
             lastIndex = curPageIndex;
             curPageIndex += 1;
             RefreshPageIcon();
         }
-        else if (curPageIndex > 1 && moveX > dragEffect)
+        else if (curPageIndex > 1 && step < 0)
         {
             lastIndex = curPageIndex;
             curPageIndex -= 1;
@@ -159,6 +189,59 @@
         // old page.
         springPanel.target = pos;
     }
+    /// <summary>
+    /// Page change the finished drag asks for: 1 for forward, -1 for back, 0 for none. The caller
+    /// checks whether that page exists.
+    /// </summary>
+    private int GetPageStep()
+    {
+        if (flickSpeed > 0f)
+        {
+            float speed = GetReleaseSpeed();
+            if (Mathf.Abs(speed) >= flickSpeed)
+            {
+                if (speed < 0f && moveX < 0f) return 1;
+                if (speed > 0f && moveX > 0f) return -1;
+                // Flicked back against the drag: the user changed his mind, so the page stays even
+                // if the travel is still beyond dragEffect.
+                return 0;
+            }
+        }
+        if (moveX < -dragEffect) return 1;
+        if (moveX > dragEffect) return -1;
+        return 0;
+    }
+    private void AddDragSample(float deltaX)
+    {
+        // Real time, so that flicks also work while the time scale is 0.
+        DragSample sample = new DragSample();
+        sample.time = Time.realtimeSinceStartup;
+        sample.deltaX = deltaX;
+        dragSamples.Enqueue(sample);
+        DropOldSamples(sample.time);
+    }
+    private void DropOldSamples(float now)
+    {
+        while (dragSamples.Count > 0 && now - dragSamples.Peek().time > FLICK_WINDOW)
+        {
+            dragSamples.Dequeue();
+        }
+    }
+    /// <summary>
+    /// Signed horizontal speed in pixels per second over the last FLICK_WINDOW seconds.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        // Dropping again here makes a finger that rested before the release read as speed 0.
+        DropOldSamples(Time.realtimeSinceStartup);
+        float travel = 0f;
+        foreach (DragSample sample in dragSamples)
+        {
+            travel += sample.deltaX;
+        }
+        // Divided by the whole window, not by the time between samples, which can be 0.
+        return travel / FLICK_WINDOW;
+    }
     private void ResetPosition(int index)
     {
 
